The module smart-setting page runs six wizard steps in a row: module, OE, RGB mapping, unused scan lines, first scan line and the point table. When any step fails or the user cancels it, the whole run just ends. The only way back in is the smart-set button, and that starts again from the module step with the scan line order reset. Users have to repeat every step that already succeeded.

The page should show which steps are done, which one is running and which one stopped. After a failure or cancel, the user should be able to resume from the step that stopped, keeping the results of the finished steps.

Today the control holds one running step form in `_curStepForm` and its position in `STEP_ORDER` in `_curStepIndex`. `crystalButton_SmartSet_Click` refuses to start while a form is open. It then clears the remembered scan line parameters through `Form_AutoSetStep5.OutputScanPara(null)` and calls `OpenStep(0)`. When a step reports back, `OnStepFinished` closes the form on the UI thread and does one of three things. It opens the next index, or it reports `Finished` after the last step, or on `bResult == false` it reports `HasFailed` and stops. Nothing records where the run stopped. The only other visible element is a static notice label.

Take a run where the first scan line step, index 4, is cancelled. Today the page reports `HasFailed` and looks exactly as it did before the run. Pressing the smart-set button again resets the scan line parameters and reopens the module step at index 0. The module, OE, RGB mapping and unused scan steps, each of which talks to the hardware, all have to be repeated. After the change, the same cancel leaves steps 1 to 4 shown as finished and step 5 shown as failed, and a continue button becomes active. Pressing it reopens index 4 directly. If that step then succeeds, the point table step at index 5 opens as usual, and after it the page reports `Finished`.

The resume point needs an explicit record. Reconstructing it from `_curStepIndex` alone does not work, because that field also holds the index of a step that succeeded. I keep a per-step state array of a small private enum with pending, running, done and failed. I also keep `_failedStepIndex`, which is -1 unless a run stopped. A full start sets every state to pending and clears the failed index before `OpenStep(0)`. `OpenStep` marks its step as running and clears the failed index, since a resumed step is no longer the stop point. In `OnStepFinished` a success marks the step done and a failure or cancel marks it failed and stores its index.

The view also follows from these states. There is one label per step, laid out under the buttons and created in `InitializeComponent` like the existing controls, with names such as `label_StepModule`. They get names and default Chinese texts in the same style as `label_Notice`, so the language update through `MultiLanguageUtils.UpdateLanguage` with `this.Name` can probably translate them like the rest of the page. The state is shown only through `ForeColor`: gray for pending, blue for running, green for done, red for failed. Changing the text would fight with the language update, and the colour does not. The labels go into an array in the constructor, in the same order as `STEP_ORDER`, so the index shared by `_stepStates`, `_stepLabels` and `STEP_ORDER` always means the same step.

There is another option that the existing click handler suggests. I could make the smart-set button itself skip ahead when a failed index exists. That would hide the one way to deliberately restart from scratch with the default scan line order, and users need that when the module parameters themselves were wrong. So the restart stays on the existing button with its current behaviour, and resuming gets its own button, `crystalButton_Continue`. The continue handler applies the same guards as the start handler: no open step form and `UC_ConfigGuid.IsCanCommunicate` must pass. It also needs a failed index of 0 or more.

The continue path must not call `OutputScanPara(null)`. The steps after the unused scan step build their `ScanLineArray` from `Form_AutoSetStep5.stc_ScanLinePara`. Whatever the finished steps probably left there should be used again, and only a full restart should go back to the default order 0 to 15. Everything else in `CreateStepForm` stays as it is, including taking the point interval from the controller for the point table step.

The continue button's enabled state depends on three things. `EnableControls` may turn the page off while other communication runs, no step form may be open, and a resume point must exist. `EnableControls` today only sets the smart-set button. It now also remembers the flag in `_controlsEnabled` and refreshes the continue button. That way a later state change cannot wrongly enable the button while the page is meant to be disabled. `RefreshContinueButton` computes the combination, and `RefreshStepView` colours the labels and then calls it. Both run on the UI thread: from the constructor, from `OpenStep` and from inside the `BeginInvoke` delegate of `OnStepFinished`. The button starts disabled in the designer code and the constructor refreshes once, so a fresh page shows all steps in gray.

In `OnStepFinished` I capture the index in a local before `BeginInvoke`. Today the delegate reads `_curStepIndex` when it runs, and `_curStepForm` is already null by then. A start click handled in between would call `OpenStep(0)` and change the index under the delegate. With a captured index, the state written and the next step opened always belong to the step that reported. I also rewrite the summary of `OnStepFinished` and the class summary, because the run no longer simply ends on failure. It stops in a state the user can resume from.

`ReportStatus` is unchanged. A resumed step goes through `OpenStep`, so it reports `Waiting` like any other step. Success and failure report `Finished` and `HasFailed` exactly as before. The navigation page that listens to `GuidOperResEvent` therefore sees the same sequence of events, just starting later in the list. `UpdateControl` and `UpdateLanguage` keep their current behaviour, and the public static helpers used by the step forms are untouched.

Some edge cases remain. Completing the last step leaves `_failedStepIndex` at -1, because the last `OpenStep` cleared it, so the continue button stays off after a full success. A failure of a resumed step sets the index again, so resuming can be repeated. A restart after a partial run turns every other label gray as step 1 turns blue. Steps after a failed one stay pending, so a partial state is never shown as more complete than it is.

The step array is sized from `STEP_ORDER.Length` in a field initializer. That is safe because the static array is initialized before any instance exists. Since the enum is private and only used by private members, no outside code sees a new type. The public surface stays `ServerOper`, `ServerOperator`, `GuidOperResEvent`, the constructor, `UpdateControl`, `UpdateLanguage`, `EnableControls`, `GetPointCountOfPointTable` and `ArrayAsGlayCode`. The navigation page and the step forms use only these, so they compile and behave as before. The main window test only looks the control up by type.

The layout fits the existing 460 by 320 size. The continue button sits next to the smart-set button at y 70. The six step labels start at y 110, 25 pixels apart, so the last one ends at y 255.

A test should pin down four things. A new control has all step labels gray and the continue button disabled. Simulating a failure at index 4 leaves indices 0 to 3 green, index 4 red, and the continue button enabled only while controls are enabled. Continuing opens index 4 without resetting the scan line parameters. A full restart after that sets all states back to pending and reopens index 0.

@@ -8,7 +8,8 @@
 namespace Nova.LCT.UI
 {
     /// <summary>
-    /// 导航页模块智能设置：依次打开智能设置向导的各步骤
+    /// 导航页模块智能设置：依次打开智能设置向导的各步骤，显示各步骤状态，
+    /// 某一步失败或取消后可从该步骤继续，已完成的步骤不必重做
     /// </summary>
     public class ConfigGuid_ModuleAutoSetting : UserControl, IUpdate, IConfigGuid
     {
@@ -36,6 +37,13 @@
         private string _strLangFile = "";
         private SmartSetForm _curStepForm = null;
         private int _curStepIndex = -1;
+        /// <summary>
+        /// 上次失败或取消的步骤，-1表示没有可继续的步骤
+        /// </summary>
+        private int _failedStepIndex = -1;
+        private bool _controlsEnabled = true;
+        private StepState[] _stepStates = new StepState[STEP_ORDER.Length];
+        private Label[] _stepLabels = null;
         #endregion
 
         #region 属性
@@ -68,7 +76,14 @@
         public ConfigGuid_ModuleAutoSetting(LCTServerOperator serverOperator)
         {
             InitializeComponent();
+            //顺序与STEP_ORDER一致
+            _stepLabels = new Label[]
+            {
+                label_StepModule, label_StepOE, label_StepRGBMapping,
+                label_StepUnusedScan, label_StepFirstScanLine, label_StepPointDistribute
+            };
             this.ServerOperator = serverOperator;
+            RefreshStepView();
         }
 
         #region 公有方法
@@ -98,7 +113,9 @@
         /// </summary>
         public void EnableControls(bool enable)
         {
+            _controlsEnabled = enable;
             this.crystalButton_SmartSet.Enabled = enable;
+            RefreshContinueButton();
         }
 
         /// <summary>
@@ -132,6 +149,17 @@
             AutoSetStepType.UnusedScan, AutoSetStepType.FirstScanLine, AutoSetStepType.PointDistribute
         };
 
+        /// <summary>
+        /// 步骤的执行状态
+        /// </summary>
+        private enum StepState
+        {
+            Pending,
+            Running,
+            Done,
+            Failed
+        }
+
         private void crystalButton_SmartSet_Click(object sender, EventArgs e)
         {
             if (_curStepForm != null || !UC_ConfigGuid.IsCanCommunicate(_serverOperator, this.ParentForm))
@@ -140,7 +168,26 @@
             }
             //没有第5步：每次智能设置都从默认的扫描线顺序开始，不用上次留下的扫描线参数
             Form_AutoSetStep5.OutputScanPara(null);
+            for (int i = 0; i < _stepStates.Length; i++)
+            {
+                _stepStates[i] = StepState.Pending;
+            }
+            _failedStepIndex = -1;
             OpenStep(0);
+        }
+
+        /// <summary>
+        /// 从上次失败或取消的步骤继续智能设置，已完成的步骤不再重复
+        /// </summary>
+        private void crystalButton_Continue_Click(object sender, EventArgs e)
+        {
+            if (_curStepForm != null || _failedStepIndex < 0
+                || !UC_ConfigGuid.IsCanCommunicate(_serverOperator, this.ParentForm))
+            {
+                return;
+            }
+            //继续时保留已完成步骤留下的扫描线参数，不恢复默认的扫描线顺序
+            OpenStep(_failedStepIndex);
         }
 
         /// <summary>
@@ -151,6 +198,9 @@
             SmartSetForm stepForm = CreateStepForm(STEP_ORDER[index]);
             _curStepIndex = index;
             _curStepForm = stepForm;
+            _stepStates[index] = StepState.Running;
+            _failedStepIndex = -1;
+            RefreshStepView();
             stepForm.SetStartedEvent += new AutoSetBeginEventHandler(OnStepStarted);
             stepForm.SetFinishedEvent += new AutoSetFinishEventHandler(OnStepFinished);
             stepForm.UpdateLanguage(_strLangFile);
@@ -196,7 +246,8 @@
         }
 
         /// <summary>
-        /// 一步结束：成功时打开下一步，最后一步成功时完成；失败或取消时结束智能设置
+        /// 一步结束：成功时打开下一步，最后一步成功时完成；
+        /// 失败或取消时停止智能设置，并记下该步骤以便从这里继续
         /// </summary>
         private void OnStepFinished(Form sender, AutoSetStepType type, bool bResult)
         {
@@ -207,6 +258,7 @@
             }
             stepForm.IsClosing = true;
             _curStepForm = null;
+            int stepIndex = _curStepIndex;
             this.BeginInvoke((MethodInvoker)delegate
             {
                 if (!stepForm.IsDisposed)
@@ -215,11 +267,17 @@
                 }
                 if (!bResult)
                 {
+                    _stepStates[stepIndex] = StepState.Failed;
+                    _failedStepIndex = stepIndex;
+                    RefreshStepView();
                     ReportStatus(GuidItem.GuidStatus.HasFailed);
+                    return;
                 }
-                else if (_curStepIndex + 1 < STEP_ORDER.Length)
+                _stepStates[stepIndex] = StepState.Done;
+                RefreshStepView();
+                if (stepIndex + 1 < STEP_ORDER.Length)
                 {
-                    OpenStep(_curStepIndex + 1);
+                    OpenStep(stepIndex + 1);
                 }
                 else
                 {
@@ -235,6 +293,41 @@
                 m_GuidOperResEvent(GuidOperStep.ModuleInfo, status, 0);
             }
         }
+
+        /// <summary>
+        /// 按各步骤的状态刷新步骤列表的颜色和“继续”按钮
+        /// </summary>
+        private void RefreshStepView()
+        {
+            for (int i = 0; i < _stepLabels.Length; i++)
+            {
+                _stepLabels[i].ForeColor = GetStepColor(_stepStates[i]);
+            }
+            RefreshContinueButton();
+        }
+
+        private static System.Drawing.Color GetStepColor(StepState state)
+        {
+            switch (state)
+            {
+                case StepState.Running:
+                    return System.Drawing.Color.Blue;
+                case StepState.Done:
+                    return System.Drawing.Color.Green;
+                case StepState.Failed:
+                    return System.Drawing.Color.Red;
+                default:
+                    return System.Drawing.Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// 只有控件可用、没有步骤在运行且有失败或取消的步骤时才能继续
+        /// </summary>
+        private void RefreshContinueButton()
+        {
+            this.crystalButton_Continue.Enabled = _controlsEnabled && _curStepForm == null && _failedStepIndex >= 0;
+        }
         #endregion
 
         #region 组件设计器生成的代码
@@ -243,6 +336,13 @@
         {
             this.label_Notice = new System.Windows.Forms.Label();
             this.crystalButton_SmartSet = new Nova.Control.CrystalButton();
+            this.crystalButton_Continue = new Nova.Control.CrystalButton();
+            this.label_StepModule = new System.Windows.Forms.Label();
+            this.label_StepOE = new System.Windows.Forms.Label();
+            this.label_StepRGBMapping = new System.Windows.Forms.Label();
+            this.label_StepUnusedScan = new System.Windows.Forms.Label();
+            this.label_StepFirstScanLine = new System.Windows.Forms.Label();
+            this.label_StepPointDistribute = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label_Notice
@@ -260,10 +360,68 @@
             this.crystalButton_SmartSet.Text = "智能设置";
             this.crystalButton_SmartSet.Click += new System.EventHandler(this.crystalButton_SmartSet_Click);
             // 
+            // crystalButton_Continue
+            // 
+            this.crystalButton_Continue.Enabled = false;
+            this.crystalButton_Continue.Location = new System.Drawing.Point(150, 70);
+            this.crystalButton_Continue.Name = "crystalButton_Continue";
+            this.crystalButton_Continue.Size = new System.Drawing.Size(140, 28);
+            this.crystalButton_Continue.Text = "从中断步骤继续";
+            this.crystalButton_Continue.Click += new System.EventHandler(this.crystalButton_Continue_Click);
+            // 
+            // label_StepModule
+            // 
+            this.label_StepModule.Location = new System.Drawing.Point(40, 110);
+            this.label_StepModule.Name = "label_StepModule";
+            this.label_StepModule.Size = new System.Drawing.Size(380, 20);
+            this.label_StepModule.Text = "1. 模块参数";
+            // 
+            // label_StepOE
+            // 
+            this.label_StepOE.Location = new System.Drawing.Point(40, 135);
+            this.label_StepOE.Name = "label_StepOE";
+            this.label_StepOE.Size = new System.Drawing.Size(380, 20);
+            this.label_StepOE.Text = "2. OE极性";
+            // 
+            // label_StepRGBMapping
+            // 
+            this.label_StepRGBMapping.Location = new System.Drawing.Point(40, 160);
+            this.label_StepRGBMapping.Name = "label_StepRGBMapping";
+            this.label_StepRGBMapping.Size = new System.Drawing.Size(380, 20);
+            this.label_StepRGBMapping.Text = "3. RGB映射";
+            // 
+            // label_StepUnusedScan
+            // 
+            this.label_StepUnusedScan.Location = new System.Drawing.Point(40, 185);
+            this.label_StepUnusedScan.Name = "label_StepUnusedScan";
+            this.label_StepUnusedScan.Size = new System.Drawing.Size(380, 20);
+            this.label_StepUnusedScan.Text = "4. 未使用的扫描线";
+            // 
+            // label_StepFirstScanLine
+            // 
+            this.label_StepFirstScanLine.Location = new System.Drawing.Point(40, 210);
+            this.label_StepFirstScanLine.Name = "label_StepFirstScanLine";
+            this.label_StepFirstScanLine.Size = new System.Drawing.Size(380, 20);
+            this.label_StepFirstScanLine.Text = "5. 首扫描线";
+            // 
+            // label_StepPointDistribute
+            // 
+            this.label_StepPointDistribute.Location = new System.Drawing.Point(40, 235);
+            this.label_StepPointDistribute.Name = "label_StepPointDistribute";
+            this.label_StepPointDistribute.Size = new System.Drawing.Size(380, 20);
+            this.label_StepPointDistribute.Text = "6. 走线表";
+            // 
             // ConfigGuid_ModuleAutoSetting
             // 
             this.Controls.Add(this.label_Notice);
             this.Controls.Add(this.crystalButton_SmartSet);
+            this.Controls.Add(this.crystalButton_Continue);
+            this.Controls.Add(this.label_StepModule);
+            this.Controls.Add(this.label_StepOE);
+            this.Controls.Add(this.label_StepRGBMapping);
+            this.Controls.Add(this.label_StepUnusedScan);
+            this.Controls.Add(this.label_StepFirstScanLine);
+            this.Controls.Add(this.label_StepPointDistribute);
             this.Name = "ConfigGuid_ModuleAutoSetting";
             this.Size = new System.Drawing.Size(460, 320);
             this.ResumeLayout(false);
@@ -273,5 +431,12 @@
 
         private System.Windows.Forms.Label label_Notice;
         private Nova.Control.CrystalButton crystalButton_SmartSet;
+        private Nova.Control.CrystalButton crystalButton_Continue;
+        private System.Windows.Forms.Label label_StepModule;
+        private System.Windows.Forms.Label label_StepOE;
+        private System.Windows.Forms.Label label_StepRGBMapping;
+        private System.Windows.Forms.Label label_StepUnusedScan;
+        private System.Windows.Forms.Label label_StepFirstScanLine;
+        private System.Windows.Forms.Label label_StepPointDistribute;
     }
 }
